Clicking the column settings icon on the stock count form reads the saved column visibility on the UI thread, throws the result away, then starts a background load of the same settings. This happens even when the click only hides the panel. Applying loaded settings also saves every value that differs from its checkbox straight back.

Opening the panel should cost one background read, hiding it none, and applying loaded settings should save nothing. Ticks made by the user must still be saved. It is acceptable that a failed read no longer raises an error from the click itself.

The click handler on pic_set does more work than it needs. After toggling panelV it calls col_visible() as a bare statement, so whatever that returns is dropped, and the call runs on the UI thread. Right after it, backgroundWorkerColVisible is started, and the comment there says that this is what reloads the saved visibility. The bare call therefore contributes nothing except a wait before the panel can repaint.

The same two steps sit after the if/else, not inside the branch that shows the panel, so they also run when the click hides it. Take one open and one close with the worker idle each time. Under the present lines each click makes one synchronous col_visible() call and one worker run, so the pair costs two of each. Under the new lines the open click makes one worker run and the close click makes none, with no synchronous call in either. Hiding a panel has no use for fresh settings, so I move the reload into the branch that shows it.

The second cost is in backgroundWorkerColVisible_RunWorkerCompleted. It sets the ten grid columns from listcoltools[0], then assigns the ten checkboxes. As the comment there says, each checkbox that changes fires its handler, which sets the same column again and stores the value through Col_Form_class.update. That value has just been loaded, so the save is redundant, and it happens on the UI thread. Suppose all ten checkboxes start ticked and the loaded row has flags 3 and 7 false. Today check_col3 and check_col7 change and cause two updates; if the boxes started unticked, the other eight would change and cause eight. With the new lines both cases cause none, while the columns and ticks end up the same. This matters on each opening of the form, because the main form creates a new frm_jard from both its button and its shortcut, and the form calls load() itself, which probably starts this worker.

To stop the write-back I detach the ten CheckedChanged handlers just before the assignments and attach them again just after. The obvious alternative is a flag that every handler tests, but that spreads one concern over ten methods and is easy to forget when another column is added. Dropping the direct Columns[n].Visible assignments and leaving the handlers to do that work would keep the saves, which are the expensive part, so it goes the wrong way.

Detaching is safe because the assignments run in one stretch on the UI thread, with no message pumping between them that I would expect, so a user click cannot land while the handlers are off. Nothing is lost by skipping the handlers either, since the columns are already set directly from the same flags. The one assumption is that each checkbox is wired exactly once to its own numbered handler. That is probably how the form's setup does it, but it still has to be checked, because attaching again would otherwise add a subscription that was not there before.

Two behaviours shift. If the settings read fails, the synchronous call can raise the error out of the click today; afterwards the failure arrives only as e.Error, where the completed handler already returns and leaves the columns alone. Also, if the user changes a tick while a reload is in flight, the older loaded value can still overwrite the tick on screen, as it can now, but it is no longer saved over the user's choice. The next opening of the panel then brings back what the user chose, which I consider the better outcome.

The early return for an error, a null list or an empty list stays ahead of everything I touch, so the handlers are never detached on a path that skips attaching them. The IsBusy check stays too, since a quick open during the initial load must not start the worker twice. The summary comment on the completed handler says that each assignment writes the value back, which becomes false, so I correct it together with the comment above the checkboxes.

A test should count calls to Col_Form_class.update while a loaded row that differs from the checkboxes is applied, and expect zero with columns and ticks matching the row. It should then toggle one checkbox and expect exactly one update, which proves the handlers are back and not doubled, even after several reloads. A further check is that opening the panel starts one read and hiding it starts none.

@@ -481,13 +481,13 @@
                 panelV.Visible = true;
                 panelV.Left = pic_set.Left - panelV.Width;
                 panelV.Top = pic_set.Top + (pic_set.Height / 2);
-            }
-            col_visible();
-            // Reloads saved visibility in the background. The IsBusy check stops a second
-            // RunWorkerAsync call while a load is already running, because that call would throw.
-            if (!backgroundWorkerColVisible.IsBusy)
-            {
-                backgroundWorkerColVisible.RunWorkerAsync();
+                // Reloads saved visibility in the background, only when the panel opens. The IsBusy
+                // check stops a second RunWorkerAsync call while a load is already running, because
+                // that call would throw.
+                if (!backgroundWorkerColVisible.IsBusy)
+                {
+                    backgroundWorkerColVisible.RunWorkerAsync();
+                }
             }
         }
 
@@ -659,8 +659,8 @@
         }
         /// <summary>
         /// Applies the first settings row; if the query failed or returned no rows, the columns
-        /// keep their current visibility. Setting each Checked value also fires
-        /// its CheckedChanged handler, which writes the same value back through
+        /// keep their current visibility. The CheckedChanged handlers are detached while the
+        /// checkboxes are set, so the loaded values are not written back through
         /// Col_Form_class.update.
         /// </summary>
         private void backgroundWorkerColVisible_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -678,8 +678,18 @@
             dg_price.Columns[9].Visible = listcoltools[0].is_col_visible9;
             dg_price.Columns[10].Visible = listcoltools[0].is_col_visible10;
 
-            // The checkboxes are set after the columns. Each change fires its handler, which sets
-            // the same column again and stores the value through Col_Form_class.update.
+            // The checkboxes are set after the columns. Their handlers would set the same column
+            // again and save the value that was just loaded, so they are detached meanwhile.
+            check_col1.CheckedChanged -= check_col1_CheckedChanged;
+            check_col2.CheckedChanged -= check_col2_CheckedChanged;
+            check_col3.CheckedChanged -= check_col3_CheckedChanged;
+            check_col4.CheckedChanged -= check_col4_CheckedChanged;
+            check_col5.CheckedChanged -= check_col5_CheckedChanged;
+            check_col6.CheckedChanged -= check_col6_CheckedChanged;
+            check_col7.CheckedChanged -= check_col7_CheckedChanged;
+            check_col8.CheckedChanged -= check_col8_CheckedChanged;
+            check_col9.CheckedChanged -= check_col9_CheckedChanged;
+            check_col10.CheckedChanged -= check_col10_CheckedChanged;
             check_col1.Checked = listcoltools[0].is_col_visible1;
             check_col2.Checked = listcoltools[0].is_col_visible2;
             check_col3.Checked = listcoltools[0].is_col_visible3;
@@ -690,6 +700,17 @@
             check_col8.Checked = listcoltools[0].is_col_visible8;
             check_col9.Checked = listcoltools[0].is_col_visible9;
             check_col10.Checked = listcoltools[0].is_col_visible10;
+            // From here on, a change made by the user is applied and saved again.
+            check_col1.CheckedChanged += check_col1_CheckedChanged;
+            check_col2.CheckedChanged += check_col2_CheckedChanged;
+            check_col3.CheckedChanged += check_col3_CheckedChanged;
+            check_col4.CheckedChanged += check_col4_CheckedChanged;
+            check_col5.CheckedChanged += check_col5_CheckedChanged;
+            check_col6.CheckedChanged += check_col6_CheckedChanged;
+            check_col7.CheckedChanged += check_col7_CheckedChanged;
+            check_col8.CheckedChanged += check_col8_CheckedChanged;
+            check_col9.CheckedChanged += check_col9_CheckedChanged;
+            check_col10.CheckedChanged += check_col10_CheckedChanged;
         }
         void load()
         {
